The entry summary carries three optional balances, excluding tax, VAT and including tax, but says nothing about how they relate. When one is missing, every consumer has to work it out from the other two. When all three are present but contradict each other, nothing reveals it.

Let a consumer ask the summary for each balance, deduced from the other two when it is not filled in. Also let it ask for the gap between the three and whether they disagree. A balance that cannot be deduced must stay unknown, not become zero. The exchanged data and the existing properties must not change.

The three balances, SoldeHT, SoldeTVA and SoldeTTC, are plain auto-properties of type decimal?, each marked DataMember. They hold whatever was assigned and nothing links them. Yet the class summary presents them together as the HT, TVA and TTC balances of one entry, and those terms have a fixed relation: the amount including tax is the amount excluding tax plus the VAT. The type knows all three figures and leaves that arithmetic to whoever reads it.

Two situations suffer from this. In the first, one balance is null while the other two are known, so the missing one is fully determined but the property still returns null. In the second, all three are filled in and do not add up. The object looks as healthy as any other, and a screen or export would show three figures that contradict each other. Both cases are about the meaning of this summary, so this is the right place to answer them.

I want the stored properties to keep returning exactly what was assigned. Making the getter of SoldeTTC fall back on a sum would be shorter for readers, but it would also change what gets serialized, since the getter feeds the DataMember. A receiver could no longer tell a balance supplied by the sender from one derived on the way out. The deduction therefore has to sit beside the properties, not inside them.

That leaves read-only properties or methods. Under DataContract only members marked DataMember are exchanged, so an unmarked property would already be left out by the data contract serializer. Some other serializers ignore that attribute and write every public readable property, though, and I do not know which ones consumers use. Methods avoid the question altogether, so I choose methods: ObtenirSoldeHT, ObtenirSoldeTVA and ObtenirSoldeTTC, plus CalculerEcartSoldes and SoldesIncoherents. The class remarks state that they are not part of the exchanged data.

Each of the three Obtenir methods first returns its own balance if it has a value. Otherwise it applies the relation solved for that balance: TTC minus TVA for the HT, TTC minus HT for the TVA, HT plus TVA for the TTC. Nullable arithmetic in C# gives null as soon as one operand is null, which is the rule I need. With only one balance known nothing can be deduced, and the answer stays null without any extra test.

Take an entry with SoldeHT at 100, SoldeTVA at 20 and SoldeTTC null. Today a reader of SoldeTTC gets null and has to do the sum. SoldeTTC will still give null, while ObtenirSoldeTTC gives 120. ObtenirSoldeHT and ObtenirSoldeTVA return the supplied 100 and 20 unchanged. With SoldeTVA null as well, ObtenirSoldeTTC gives null, because treating the absent VAT as zero would invent a total of 100 that nobody supplied.

Now take 100, 20 and 125. Today the three properties return those figures and nothing signals the problem. CalculerEcartSoldes gives 5, the TTC minus the sum of the other two, and SoldesIncoherents gives true. ObtenirSoldeTTC still answers 125, since a supplied balance always wins over a deduced one. Replacing it silently would hide the very contradiction the gap is meant to show. The gap is signed, so a TTC of 115 gives minus 5 and the caller knows which side is short.

Zero and null need to stay distinct. A SoldeTVA of 0 is a supplied value, as for an exempt operation, so the HasValue test returns it and no deduction takes place. In SoldesIncoherents a null gap must not count as a disagreement: an incomplete entry is unknown, not wrong. Comparing the nullable gap directly with zero would get this wrong, because null differs from 0 and the result would be true. Hence the explicit HasValue check before the comparison. A caller who needs to separate coherent from incomplete can look at the gap itself, which is 0 in one case and null in the other.

I add no tolerance. The balances are decimal, so sums of cents are exact and a gap of 0.01 is a real cent, not a floating-point artefact. Whether one cent is acceptable is an accounting policy that probably varies between consumers, and they can apply their own threshold to the signed gap. The one assumption to check is the sign convention: the relation holds when the three balances are expressed with the same sign. If the source gives the TTC the opposite sign to the other two, the mapping has to be looked at before anyone relies on these methods.

Compatibility is simple. EcritureRules builds this type with an object creation in EcritureSyntheseVersEcritureSyntheseV1, and that keeps compiling and producing the same object, because no property changes its name, type or accessors and no constructor appears. The set of DataMember properties is unchanged too, so the contract stays as it is. Clients that generate their own proxy from the contract will not see the methods. Only code that references this class directly gains them.

Tests should pin down each deduction with one balance missing, null when two are missing, and a supplied zero being returned as zero. They should also cover a negative entry such as minus 100 and minus 20 giving minus 120, the gap for coherent, contradictory and incomplete balances, and SoldesIncoherents being false for an incomplete entry. A last test should serialize an instance with a missing TTC, call the methods, serialize it again and find the same output, proving that asking for a deduction writes nothing back.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Synthèse d'une écriture échangée (journal, pièce, compte de contrepartie et soldes HT, TVA, TTC)
     /// </summary>
+    /// <remarks>
+    /// Les soldes sont liés par la relation TTC = HT + TVA, les trois étant exprimés avec le même signe.
+    /// Les propriétés restituent les soldes tels qu'ils ont été renseignés ; les méthodes permettent
+    /// de déduire un solde manquant et de contrôler la cohérence des trois.
+    /// Ces méthodes ne font pas partie des données échangées.
+    /// </remarks>
     [DataContract]
     public class EcritureSyntheseV1
     {
@@ -70,16 +76,52 @@
         public decimal? SoldeHT { get; set; }
 
         /// <summary>
+        /// Renvoie le solde hors taxes, déduit des soldes TTC et TVA s'il n'est pas renseigné
+        /// </summary>
+        /// <returns>Le solde renseigné ou déduit, null s'il ne peut pas être déduit</returns>
+        public decimal? ObtenirSoldeHT()
+        {
+            if (SoldeHT.HasValue)
+                return SoldeHT;
+
+            return SoldeTTC - SoldeTVA;
+        }
+
+        /// <summary>
         /// Obtient ou définit le solde de TVA
         /// </summary>
         [DataMember]
         public decimal? SoldeTVA { get; set; }
 
         /// <summary>
+        /// Renvoie le solde de TVA, déduit des soldes TTC et HT s'il n'est pas renseigné
+        /// </summary>
+        /// <returns>Le solde renseigné ou déduit, null s'il ne peut pas être déduit</returns>
+        public decimal? ObtenirSoldeTVA()
+        {
+            if (SoldeTVA.HasValue)
+                return SoldeTVA;
+
+            return SoldeTTC - SoldeHT;
+        }
+
+        /// <summary>
         /// Obtient ou définit le solde toutes taxes comprises
         /// </summary>
         [DataMember]
         public decimal? SoldeTTC { get; set; }
+
+        /// <summary>
+        /// Renvoie le solde toutes taxes comprises, déduit des soldes HT et TVA s'il n'est pas renseigné
+        /// </summary>
+        /// <returns>Le solde renseigné ou déduit, null s'il ne peut pas être déduit</returns>
+        public decimal? ObtenirSoldeTTC()
+        {
+            if (SoldeTTC.HasValue)
+                return SoldeTTC;
+
+            return SoldeHT + SoldeTVA;
+        }
 
         /// <summary>
         /// Obtient ou définit le nombre de mouvements
@@ -94,9 +136,32 @@
         public bool EstModifiable { get; set; }
 
         /// <summary>
+        /// Indique si les trois soldes sont renseignés et se contredisent
+        /// </summary>
+        /// <returns>True si TTC diffère de HT + TVA, false sinon ou si un solde manque</returns>
+        public bool SoldesIncoherents()
+        {
+            decimal? ecart = CalculerEcartSoldes();
+
+            return ecart.HasValue && ecart.Value != 0m;
+        }
+
+        /// <summary>
         /// Obtient ou définit la clé de la ligne
         /// </summary>
         [DataMember]
         public Guid Key { get; set; }
+
+        /// <summary>
+        /// Calcule l'écart entre le solde TTC et la somme des soldes HT et TVA
+        /// </summary>
+        /// <remarks>
+        /// L'écart est signé : il est positif si le solde TTC est supérieur à la somme des deux autres
+        /// </remarks>
+        /// <returns>L'écart, null si l'un des trois soldes n'est pas renseigné</returns>
+        public decimal? CalculerEcartSoldes()
+        {
+            return SoldeTTC - (SoldeHT + SoldeTVA);
+        }
     }
 }
